When preparing an installation fails on a damaged archive, a locked or forbidden file, an unreadable plugin assembly or a storage folder that cannot be created, the initialization task throws a raw exception instead of returning a failing result. A product without any dependency also breaks the downgrade check. Users then get no message saying what went wrong. In all these cases RunAsync should stop with a failing result that carries the existing "cannot load installation" text, names the archive or folder concerned, and includes the system's own explanation where there is one. Successful installations must behave as before.

RunAsync already has a clear contract: each phase that can fail hands back an ActionResult, and the method returns the first one whose Success is false. The downgrade check and the full-patch check follow it. The startup code awaits RunAsync and takes an IResult from it, so a failing result is the channel through which a user can be told something. Several steps in between do not use that channel at all.

The first gap is in AddPackageAsync. It puts the package into the cache and then calls ExtractArchiveTo with the temp directory, with nothing around that call. A full disk, a file held open by another process or a damaged archive therefore leaves the method as an exception, although the method is declared to return an ActionResult. Both the offline and the online task send the product package and every fetched package through here, so it is the most exposed of these steps.

The second gap is LoadPlugins, which returns nothing and calls GetPlugins on the archive copy in the temp directory. If one assembly has a bad image or cannot be loaded, the exception gets out of the loop without saying which package it belongs to. InitPackageStorageFolder has the same shape: it creates the folder if it is missing, and a refusal by the file system simply propagates through RunAsync.

The third gap is a lookup. IsInstallingProductDowngrade takes FirstOrDefault of the product's dependencies, passes it straight to the package cache and then reads Manifest from what comes back. FirstOrDefault is explicitly allowed to give null, yet nothing here allows for it. A product with no dependencies most likely ends in a NullReferenceException, which tells neither the user nor the maintainer that the product package is at fault.

I handle the file failures where they happen, not with one large try block in RunAsync. A single catch at the top would be shorter, but by then the name of the package is lost, and that name is the most useful part of the message. A corrupt-archive exception often says only that the data is invalid. Inside AddPackageAsync and inside the plugin loop, package.ArchiveFile.Name is at hand, and for the storage folder the full path is.

LoadPlugins and InitPackageStorageFolder have to report their outcome, so both now return an ActionResult and RunAsync tests each one the way it tests checkResult. A bare call to either still compiles, but it would ignore a failure that used to arrive as an exception. The derived tasks probably only override the fetch methods and never call these two directly; that still has to be checked before this goes in. Wrapping and rethrowing would avoid the question, but it would go against the way the other steps report.

I do not want to catch everything. A NullReferenceException in package code is a bug, and dressing it up as an unreadable installation would hide it. The filter accepts IOException, UnauthorizedAccessException, InvalidDataException and BadImageFormatException. FileNotFoundException and FileLoadException derive from IOException, so a missing or unloadable assembly is included. Using an exception filter means anything else passes through untouched. All three places share the same filter, so they cannot drift apart in what they treat as a file problem.

For the text I reuse CannotLoadInstallationInfoMsg, because a new localized sentence would need a resource entry outside this class, and a hard-coded English one would sit badly beside translated text. The message is that string, then the item name on its own line, then the exception's message on a third line when there is an exception. The cost is that the result holds only the message and not the stack trace. For a locked file or a broken archive I think that is acceptable, since the cause lies on the machine and not in the code.

Take an archive named core.pkg whose content is damaged, so that ExtractArchiveTo throws an InvalidDataException. Under the present lines that exception leaves AddPackageAsync and then RunAsync, and no result exists. Under the new lines AddPackageAsync returns a failing result with three lines of text: the cannot-load message, core.pkg and the exception's own message. RunAsync receives it as the fetch result and goes no further, so neither the downgrade check nor plugin loading runs on a half-extracted set of files.

Now take a product that has only a prerequisite and no dependency, with InstallMode still None. Today the condition reaches IsInstallingProductDowngrade, the cache is asked for a null reference, and the following access to the manifest probably blows up. With the change the core component is looked up first, comes back null, and RunAsync returns a failing result naming the product's archive. With InstallMode preset to Install the whole block is skipped, both today and afterwards.

I considered treating a missing core component as "not a downgrade" and letting the run go on. That would turn a case that cannot succeed today into one that slips past a protective check, and the upgrade code that finds the installed product comes from that very component. Refusing is the more careful answer. I keep the decision in RunAsync so that IsInstallingProductDowngrade stays a plain yes-or-no question, now given the core component instead of fetching it itself. The version comparison is not touched.

The order of the steps matters and stays as it is: plugins, then install type, then installation status, then the storage folder, then the full-patch check. The only difference is that a failure in the first or fourth of these ends the run there. If the third package in the cache is unreadable, the assemblies of the first two are already registered with the plugin manager. The same is true today when the exception escapes, and since the installation stops I see no need to undo it.

The storage folder has one subtle case. DirectoryInfo.Exists is false when an ordinary file occupies the path, so the code goes on to Create, which throws an IOException. That now becomes a failing result with the folder's full path. When the folder already exists, Create is never called and the step reports success. I put the try block only around Create, because that is the call that changes the file system, and a narrow block makes it plain what is being guarded.

Tests should use a derived task with fake packages. One fake throws InvalidDataException from ExtractArchiveTo and another throws BadImageFormatException from GetPlugins; in each case RunAsync must return a failing result whose message contains that package's archive name and the exception's message. A third throws InvalidOperationException, which must still escape. A product without dependencies should fail cleanly with the mode at None. Finally, a healthy set of packages must succeed and register the same assemblies as before, in the same order.

@@ -55,20 +55,41 @@
 
             // This runs before CheckInstallationStatus has chosen a mode. It therefore applies to
             // every mode except Install, including None when nothing was preset.
-            if (context.InstallMode != InstallMode.Install && IsInstallingProductDowngrade(context.ProductPackage))
-            {
-                var productName = context.ProductPackage.GetPackageNameWithCulture(shellSettings.SelectedCulture.Name);
-                return ActionResult.FromError(Resources.ApplicationInfomationCaption,
-                    string.Format(Resources.ApplicationDowngradeWarningMsg, productName));
+            if (context.InstallMode != InstallMode.Install)
+            {
+                // Without a core component the installed product cannot be looked up, so a
+                // downgrade cannot be ruled out and the installation is refused.
+                IPackage coreComponent = GetFirstDependencyPackage(context.ProductPackage);
+                if (coreComponent == null)
+                {
+                    return CreateLoadError(context.ProductPackage.ArchiveFile.Name);
+                }
+
+                if (IsInstallingProductDowngrade(context.ProductPackage, coreComponent))
+                {
+                    var productName = context.ProductPackage.GetPackageNameWithCulture(shellSettings.SelectedCulture.Name);
+                    return ActionResult.FromError(Resources.ApplicationInfomationCaption,
+                        string.Format(Resources.ApplicationDowngradeWarningMsg, productName));
+                }
             }
 
             // LoadPlugins needs every package to be cached and extracted by the fetch phase. The
             // two checks after it read the same cache, and CheckShellInstallType must run before a
             // blank install path can be filled from the patch target.
-            LoadPlugins();
+            ActionResult pluginResult = LoadPlugins();
+            if (!pluginResult.Success)
+            {
+                return pluginResult;
+            }
+
             CheckShellInstallType();
             CheckInstallationStatus();
-			InitPackageStorageFolder();
+			ActionResult storageResult = InitPackageStorageFolder();
+			if (!storageResult.Success)
+			{
+				return storageResult;
+			}
+
 			ActionResult checkResult = CheckFullPatchInstallationFiles();
             if (!checkResult.Success)
             {
@@ -133,23 +154,40 @@
 			// The package is cached and extracted before its own references are fetched. Nested
 			// packages are therefore added depth-first, each parent ahead of its children.
 			context.PackageCache.AddPackage(package);
-			package.ExtractArchiveTo(installEnv.GetTempDirectory().FullName);
+			try
+			{
+				package.ExtractArchiveTo(installEnv.GetTempDirectory().FullName);
+			}
+			catch (Exception ex) when (IsPackageFileError(ex))
+			{
+				return CreateLoadError(package.ArchiveFile.Name, ex);
+			}
+
 			return await FetchPackageReferencesAsync(package.Manifest, checkInstallationExistence);
 		}
 
-		protected void InitPackageStorageFolder()
+		protected ActionResult InitPackageStorageFolder()
 		{
 			DirectoryInfo storageFolder = new DirectoryInfo(InstallationUtility.PackageStorageFolder);
 			if (!storageFolder.Exists)
 			{
-				storageFolder.Create();
-			}
+				try
+				{
+					storageFolder.Create();
+				}
+				catch (Exception ex) when (IsPackageFileError(ex))
+				{
+					return CreateLoadError(storageFolder.FullName, ex);
+				}
+			}
+
+			return ActionResult.SuccessResult;
 		}
 
 		/// <summary>
 		/// LoadPlugins.
 		/// </summary>
-		protected void LoadPlugins()
+		protected ActionResult LoadPlugins()
 		{
 			DirectoryInfo tempFolder = installEnv.GetTempDirectory();
 			foreach (IPackage package in context.PackageCache.GetPackages())
@@ -157,12 +195,23 @@
 				// Each cached package is read from the copy of its archive in the temp directory,
 				// and each assembly it yields is registered together with its owning package.
 				string archivePath = Path.Combine(tempFolder.FullName, package.ArchiveFile.Name);
-				IList<Assembly> assemblies = package.GetPlugins(archivePath);
+				IList<Assembly> assemblies;
+				try
+				{
+					assemblies = package.GetPlugins(archivePath);
+				}
+				catch (Exception ex) when (IsPackageFileError(ex))
+				{
+					return CreateLoadError(package.ArchiveFile.Name, ex);
+				}
+
 				foreach (Assembly assembly in assemblies)
 				{
 					pluginManager.AddPluginFile(new PluginFile(package, assembly));
 				}
 			}
+
+			return ActionResult.SuccessResult;
 		}
 
 		protected virtual ActionResult CheckInstallationEnvironment()
@@ -201,6 +250,30 @@
 				}
 			}
 			return true;
+		}
+
+		// Only damaged, locked or inaccessible files become a failing result. Any other exception
+		// points to a programming error and is left to propagate.
+		private static bool IsPackageFileError(Exception ex)
+		{
+			return ex is IOException
+				|| ex is UnauthorizedAccessException
+				|| ex is InvalidDataException
+				|| ex is BadImageFormatException;
+		}
+
+		/// <summary>
+		/// Builds a failing result that names the archive or folder that could not be used, followed
+		/// by the message of the exception if there is one.
+		/// </summary>
+		private ActionResult CreateLoadError(string itemName, Exception ex = null)
+		{
+			string message = CannotLoadInstallationInfoMsg + Environment.NewLine + itemName;
+			if (ex != null)
+			{
+				message += Environment.NewLine + ex.Message;
+			}
+			return ActionResult.FromError(message);
 		}
 
 		protected bool HasDetection(IPackageRef packageRef)
@@ -237,13 +310,21 @@
 			return false;
 		}
 
-        private bool IsInstallingProductDowngrade(IPackage package)
+        /// <summary>
+        /// The first dependency of the product counts as its core component. Gives null when the
+        /// product has no dependency, otherwise what the package cache holds for it.
+        /// </summary>
+        private IPackage GetFirstDependencyPackage(IPackage package)
+        {
+            IPackageRef dependency = package.Manifest.Dependencies.FirstOrDefault();
+            return dependency == null ? null : context.PackageCache.GetPackage(dependency);
+        }
+
+        private bool IsInstallingProductDowngrade(IPackage package, IPackage coreComponent)
         {
             Version newVersion = package.Manifest.Identity.Version;
 
-            // The first dependency of the product counts as its core component. Its upgrade code
-            // finds the installed related product.
-            IPackage coreComponent = context.PackageCache.GetPackage(package.Manifest.Dependencies.FirstOrDefault());
+            // The upgrade code of the core component finds the installed related product.
             string oldProductCode = WindowsInstaller.GetRelatedProducts(coreComponent.Manifest.InstallInfo.UpgradeCode)
                 .FirstOrDefault();
             if (string.IsNullOrEmpty(oldProductCode))
